In StatusToButtontextConverter, Convert picks a button label by setting a local variable in every branch, then leaving the switch and returning it at the end. The install label for statuses "1" and "4" is also written out twice. Simplify this so each status leads plainly to its label and the shared case is stated once. Every status must keep today's label, and a failed conversion must still give an empty string.

Convert starts by setting buttonText to string.Empty, and each branch of the switch on state then overwrites it, breaks, and relies on the return at the bottom. The variable does two jobs. It carries the chosen label out of the switch, and it is the empty fallback when an exception is caught and logged. To see what a status yields, I have to follow it from the case through the break, past the catch and down to the return. The branches for "1" and "4" assign the same installbuttonName but sit apart, so the fact that they are equivalent is easy to miss, and a later edit could change one and forget the other.

I want each branch to return its label directly, with "1" and "4" as two labels on one return. The default branch becomes a single conditional on osbitness. Once that is done the local has no purpose, and the final return can say string.Empty outright, which makes it plain that this line only serves the failure path. I considered a dictionary from status to label, but the default depends on osbitness and would still need code of its own. A static table would also read the global_data names once, when it is built, whereas today they are read on every conversion. If those names are filled in or changed at run time, which is probably so for localized text, a table could hold stale labels. The switch keeps the read where it is.

Two inputs show that results hold. With state "4" and osbitness 1, the present code assigns installbuttonName and returns it after the switch; the new code returns installbuttonName from the shared branch, so osbitness still plays no part for that status. With state "7" and osbitness 1, both versions reach default and give updatebuttonName; with osbitness 0, both give installbuttonName. A null state also lands in default before and after, since no case matches it, and the comment above that branch remains accurate.

The failure path needs the most care. Today an exception inside the try leaves buttonText empty, because the assignment in a branch is the last thing that happens before leaving the switch. So the method logs and returns string.Empty. With direct returns, an exception still reaches the same catch, the same message is logged, and execution falls through to the explicit string.Empty. Since every branch including default returns, nothing can run off the end of the switch into that line on a successful conversion.

The catalog window creates this converter with its parameterless constructor and assigns it to a binding, so neither the class nor the Convert signature may move, and they don't. A test should pin the label for each listed status, check that "1" and "4" agree for osbitness 0 and 1, cover an unknown status with both values, and pass a wrongly typed value to confirm the empty string.

@@ -17,8 +17,6 @@
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string buttonText = string.Empty;
-
             try
             {
                 if (value[0] == System.Windows.DependencyProperty.UnsetValue || value[1] == System.Windows.DependencyProperty.UnsetValue)
@@ -38,49 +36,31 @@
                 switch (state)
                 {
                     case "1":
-                        buttonText = global_data.installbuttonName;
-                        break;
+                    case "4":
+                        return global_data.installbuttonName;
 
                     case "0":
-                        buttonText = global_data.installedbuttonName;
-                        break;
+                        return global_data.installedbuttonName;
 
                     case "2":
-                        buttonText = global_data.raiserequestbuttonName;
-                        break;
+                        return global_data.raiserequestbuttonName;
 
                     case "3":
-                        buttonText = global_data.requestedbuttonName;
-                        break;
-
-                    case "4":
-                        buttonText = global_data.installbuttonName;
-                        break;
+                        return global_data.requestedbuttonName;
 
                     case "5":
-                        buttonText = global_data.rejectedbuttonName;
-                        break;
+                        return global_data.rejectedbuttonName;
 
                     case "20":
-                        buttonText = global_data.RequestingbuttonName;
-                        break;
+                        return global_data.RequestingbuttonName;
 
                     case "21":
-                        buttonText = global_data.CancellingbuttonName;
-                        break;
+                        return global_data.CancellingbuttonName;
 
                     // Any other status, including null or "", lands here; osbitness 1 gives the
                     // update label, every other value the install label.
                     default:
-                        if (osbitness == 1)
-                        {
-                            buttonText = global_data.updatebuttonName;
-                        }
-                        else
-                        {
-                            buttonText = global_data.installbuttonName;
-                        }
-                        break;
+                        return osbitness == 1 ? global_data.updatebuttonName : global_data.installbuttonName;
 
                 }
                     
@@ -90,7 +70,7 @@
                 dclogger.ErrorLog(string.Format("StatusToButtontextConverter: Exception caught -> {0}", ex.Message));
             }
 
-            return buttonText;
+            return string.Empty;
             
         }
 
